When cloning a plant, the name field says nothing about its length limit until the user presses Create or Done. The limit is counted in UTF-8 bytes, so accented or non-Latin names run out sooner than people expect, and they only learn this after finishing the whole name. The field should show the existing limit message as soon as the typed name becomes too long, and drop it once the name fits again. An empty or blank field should not be flagged while typing. What is accepted or refused on saving, and the messages shown then, must stay the same.

The only place that judges the plant name today is the top of DoSave. It reads the field, tests for a blank name or one above 35 bytes in UTF-8, picks one of two messages, puts it on plantNameEditText and returns. AttachEventHandlers wires the field's EditorAction and the button's Click, and both lead to DoSave. Nothing there listens to the text itself, so a user who passes the limit gets no sign of it until trying to save.

That is more awkward here than with an ordinary length limit, because the unit is bytes. A user can count characters but can hardly guess how many bytes an accented letter takes. Eighteen letters of two bytes each come to 36 bytes and are refused, while 35 ASCII letters pass. Someone typing the first kind of name sees a short text and no reason to stop.

I want the field to give its verdict as the text changes, so I subscribe to TextChanged next to the existing EditorAction subscription and release it in DetachEventHandlers in the same way. The rule must not exist twice, or the live hint and the save check could drift apart. I therefore move the two tests and their messages into one method that returns the message or null, and give the number 35 a name beside the other constants. DoSave then asks that method and refuses when it gets a message, leaving the display and the early return as they are.

The alternative is to stop input at the limit. I decide against it because text that silently fails to appear explains nothing, and a long pasted name would be cut or dropped instead of being left for the user to shorten. I also consider disabling the Create button while the name is invalid. That would take away the message a press on an empty field gives today, so the button stays as it is. A live byte counter would need a view and probably new texts, whereas the limit message already exists.

Blank text needs separate treatment. The shared method reports it as an error, which is right when saving, but during typing it would scold a user who has just cleared the field to start again. The change handler therefore passes null for blank text. The order of the tests is kept as well: 36 spaces are both blank and over the limit, and saving them gives the empty-name message now and afterwards. While they are being typed, nothing is shown.

One detail of the platform shapes the handler. Android resets a field's error when a key event changes the text, unless the error is set again during that change. Skipping the assignment when the message is unchanged looks tidy, but it could make the hint vanish on the 37th byte although the name is still too long. So I assign Error on every change, with the message or with null, and say so in a comment. Assigning null also removes a message left by a refused save once the user starts to correct the name.

Two inputs show the difference. With 35 ASCII letters in the field, a 36th letter changes nothing on screen today, and the limit message comes only with Create or Done; afterwards it appears with that letter and goes away when the letter is deleted. With an empty field, pressing Create gives the empty-name message both before and after. Typing one letter then clears that message, because the handler finds a valid name and sets null.

A test should pin the boundary at 35 and 36 bytes, once with ASCII and once with two-byte letters, both while typing and on saving. It should also check that clearing an overlong name leaves no error, that saving a blank name still gives the empty-name message, and that further typing beyond the limit keeps the hint in place. That last case is best tried on a device with a soft keyboard, since how the keyboard delivers its text probably matters there.

@@ -31,6 +31,10 @@
         /// Key under which the UID survives re-creation in the saved instance state.
         /// </summary>
         const string RestorePlantUID = "plantUID";
+        /// <summary>
+        /// Longest accepted plant name, counted in UTF-8 bytes and not in characters.
+        /// </summary>
+        const int MaxPlantNameBytes = 35;
 
         string plantUID = null;
         Plant originalPlant = null;
@@ -140,12 +144,14 @@
         protected override void AttachEventHandlers()
         {
             plantNameEditText.EditorAction += PlantNameEditText_EditorAction;
+            plantNameEditText.TextChanged += PlantNameEditText_TextChanged;
             createButton.Click += SaveButton_Click;
         }
 
         protected override void DetachEventHandlers()
         {
             plantNameEditText.EditorAction -= PlantNameEditText_EditorAction;
+            plantNameEditText.TextChanged -= PlantNameEditText_TextChanged;
             createButton.Click -= SaveButton_Click;
         }
 
@@ -156,11 +162,10 @@
         private async void DoSave()
         {
             var plantName = plantNameEditText.Text;
-            // The name must be non-blank and at most 35 bytes in UTF-8. For example, 18 two-byte
-            // letters make 36 bytes and are rejected, while 35 ASCII letters pass.
-            if (string.IsNullOrWhiteSpace(plantName) || BaseByMeHelper.NumberOfBytesForUtf8String(plantName) > 35)
-            {
-                var message = (string.IsNullOrWhiteSpace(plantName) ? this.Activity.GetString(Resource.String.PlantManager_PlantCreation_ErrorEmpty) : this.Activity.GetString(Resource.String.PlantManager_PlantCreation_ErrorLimits));
+            // Unlike the check while typing, saving also refuses a blank name.
+            var message = GetPlantNameError(plantName);
+            if (message != null)
+            {
                 plantNameEditText.Error = message;
                 return;
             }
@@ -241,6 +246,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the limit message while the typed name is too long and removes it once it fits.
+        /// </summary>
+        private void PlantNameEditText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var plantName = plantNameEditText.Text;
+            // A blank field is not flagged here, the user may have cleared it to start again.
+            // The error is set on every change, because Android resets it after a key event
+            // unless it is set again during that change.
+            plantNameEditText.Error = string.IsNullOrWhiteSpace(plantName) ? null : GetPlantNameError(plantName);
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable plant name, or null when the name is accepted.
+        /// For example, 18 two-byte letters make 36 bytes and are rejected, while 35 ASCII
+        /// letters pass.
+        /// </summary>
+        private string GetPlantNameError(string plantName)
+        {
+            if (string.IsNullOrWhiteSpace(plantName))
+            {
+                return Activity.GetString(Resource.String.PlantManager_PlantCreation_ErrorEmpty);
+            }
+            if (BaseByMeHelper.NumberOfBytesForUtf8String(plantName) > MaxPlantNameBytes)
+            {
+                return Activity.GetString(Resource.String.PlantManager_PlantCreation_ErrorLimits);
+            }
+            return null;
+        }
+
         void SaveButton_Click(object sender, EventArgs e)
         {
             DoSave();
